On the level selection screen, several things sit beneath parts they should cover. The back, page and Game Center buttons lie over an open alert. In each level panel the texts, the lock hole and the progress circle lie over the leaderboard, and the score texts lie over its friends and everyone buttons. An overlapping part can therefore hide the front one or take its clicks. An alert should cover the menu buttons, and the leaderboard should cover the rest of its panel's content, with its buttons on top. Object names, texts and what the manager and panel receive must stay the same.

In Unity UI, siblings are drawn in hierarchy order. A later child of the same parent paints over an earlier one, and when both are hit by the pointer the later one is considered first. This screen is built entirely in code, so the order in which the objects are created is the order in which they stack. Nothing in the lines I am touching sets a sibling position explicitly.

The first place where that goes wrong is the root object. The three alerts are created inside the chain that fills the manager's fields, as arguments to Set, and only afterwards does a loop create the four menu buttons under the same root. C# evaluates those arguments as the chain runs, so the alerts exist before the loop starts, and BackButton, LeftButton, RightButton and GameCenterButton all end up in front of them.

Take NeedChameleonsAlert as a concrete case. Among these seven objects the present order is ChameleonCountAlert, NeedChameleonsAlert, LockedAlert, BackButton, LeftButton, RightButton, GameCenterButton. If the need-chameleons alert is open and RightButton overlaps it, the button paints over the alert and gets the press, although the player is looking at a message that should be dealt with first. With the loop placed ahead, the order becomes the four buttons and then the three alerts, so the alert wins wherever they overlap.

The level panel template has the same fault in a less obvious form. Content first gets Tutorial, ChameleonLock, Medal and Leaderboard as separate statements. The remaining children are created later, inside the panel.Set chain: TimeText, LevelNameText, LevelNumberText, LockHole and Progress. Counting from zero, Leaderboard is child 3 of Content and Progress is child 8, so the circle and all three texts are stacked over the leaderboard.

Inside Scores it repeats once more. FriendsButton and EveryoneButton are created first, and NamesText and TimesText come only when the chain reaches their fields. A text is normally a raycast target and is not a child of either button, so where it overlaps one it can swallow the click instead of passing it on.

The common cause is that building an object and storing it in a field happen in one expression. The chain reads as a list of fields, and nobody reading it expects the order of the fields to decide what covers what. I therefore want the objects that matter for stacking to be created in statements of their own, in back-to-front order, with the chain only handing over references that already exist.

An alternative is to leave the construction alone and move the misplaced objects afterwards, by setting their sibling positions. That would work in principle, but it keeps an accidental order and then corrects it, and every later addition would have to remember the correction. Giving the alerts a separate canvas with a higher sorting order is heavier still and does nothing for the panel. Creating things in the right order needs no extra call and uses only the helpers already used here.

For Content I settle on Progress, TimeText, LevelNameText, LevelNumberText, Tutorial, Medal, ChameleonLock, LockHole, Leaderboard. The circle is the widest decoration by its nature, so it belongs at the back, followed by the plain texts. Leaderboard moves from child 3 to child 8 and Progress from child 8 to child 0. Within Scores the two texts come first and the buttons follow, which is how I want it wherever something pressed shares a parent with something that is only read.

The lock needs a little thought. At present LockHole is above both ChameleonLock and Medal, while ChameleonLock itself is below Medal, so the lock and its hole are split by the medal. I keep the hole above the lock, since it has to be seen on it, and place the pair together after the medal. The lock's CountText is a child of ChameleonLock and stays one, so it still moves and hides with the lock.

One side effect is intended and worth stating: Tutorial, Medal and ChameleonLock now also lie over the texts and the progress circle, where before they lay under them. Those are markers of a panel's state, so being in front suits them, but anyone comparing screens should expect it where they overlap. Everything in Content still lies over Background as before, because Background is still created first.

Moving the button loop ahead of the manager's chain means the buttons are created while the manager's fields are still unset. That should be harmless, because the loop only passes the manager along as the handler, and the count button just above already takes its handler in the same way. Activation comes later, through B.Activate, so presumably nothing runs in between. It is worth checking that B.Button does not read the handler's fields while it builds.

The other assumption is that the B helpers append a new object at the end of its parent's children, which is what ordinary parenting does; I should confirm that neither B.Text nor B.Image inserts at the front. The alerts are still built inactive with the same keys, and the manager gets the same three controllers under the same field names. The panel's fields likewise receive the same kinds of objects, so the manager and panel scripts need no change.

The comments have to follow. The opening comment lists the alerts before the menu buttons, so I swap them and say that the alerts lie on top. The summary gains the stacking rule, the alert builder says that it must be called after whatever it has to cover, and the panel chain warns against creating children inside it. Without these, the next field added in the old style would bring the fault back quietly.

A test should pin the order rather than pixels. On the built screen, each alert's sibling index should be greater than that of all four menu buttons. In a panel copy, Leaderboard should be the last child of Content, LockHole should come after ChameleonLock, and both score texts should come before FriendsButton and EveryoneButton. The existing menu tests click objects by name and compare the sequence of scenes; since no name changes, they should keep their expectations.

@@ -1,5 +1,5 @@
 // LevelSelection: the scroll view of level panels (made from a prefab), the chameleon count, the
-// alerts and the menu buttons.
+// menu buttons and, over all of them, the alerts.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
     /// Builds the level selection screen, with a LevelSelectionManager on the root object. The
     /// manager receives the scroll container, a level panel template, the chameleon count
     /// controller and three alerts, and it handles the back, page and Game Center buttons.
+    /// The parts under the root are built from back to front: a later sibling draws over an earlier
+    /// one and takes the pointer first. The scroll view is therefore the first of them and the
+    /// alerts are the last.
     /// </summary>
     static void BuildLevelSelection()
     {
@@ -36,18 +39,25 @@
         // The count button sends ButtonPressed to the count controller rather than to the manager.
         B.Button("ChameleonCountButton", count, countController, "ButtonPressed");
 
+        // All four buttons pass the manager as their handler. They are built before the alerts, so
+        // that an open alert lies over them.
+        foreach (var name in new[] { "BackButton", "LeftButton", "RightButton", "GameCenterButton" })
+            B.Button(name, root, manager);
+
         // The three alerts come from LevelSelectionParts.Alert, each built inactive with its own
-        // text key.
+        // text key. They stay the last children of the root: a part built under it after them would
+        // cover them.
+        var countAlert = LevelSelectionParts.Alert("ChameleonCountAlert", root, "AlertChameleonCount");
+        var needChameleonsAlert = LevelSelectionParts.Alert("NeedChameleonsAlert", root, "AlertNeedChameleons");
+        var lockedAlert = LevelSelectionParts.Alert("LockedAlert", root, "AlertLevelLocked");
+
         manager.Set("_container", scrollRect.content).Set("_levelPanelPrefab", LevelSelectionParts.LevelPanelPrefab())
             .Set("_animator", root.Anim()).Set("_eventSystem", eventSystem)
             .Set("_scrollController", scrollController).Set("_scrollPagination", view.Add<ScrollPagination>())
             .Set("_chameleonCountController", countController)
-            .Set("_chameleonsCountAlert", LevelSelectionParts.Alert("ChameleonCountAlert", root, "AlertChameleonCount"))
-            .Set("_needChameleonsToUnlockAlert", LevelSelectionParts.Alert("NeedChameleonsAlert", root, "AlertNeedChameleons"))
-            .Set("_simpleUnlockAlert", LevelSelectionParts.Alert("LockedAlert", root, "AlertLevelLocked"));
-        // All four buttons pass the manager as their handler.
-        foreach (var name in new[] { "BackButton", "LeftButton", "RightButton", "GameCenterButton" })
-            B.Button(name, root, manager);
+            .Set("_chameleonsCountAlert", countAlert)
+            .Set("_needChameleonsToUnlockAlert", needChameleonsAlert)
+            .Set("_simpleUnlockAlert", lockedAlert);
 
         MenuMusic();
 
@@ -80,18 +90,31 @@
             var background = B.Go("Background", go);
             // The level button sits on Background and sends MainButtonPressed to the panel.
             var levelButton = B.Button("LevelButton", background, panel, "MainButtonPressed");
+            // The children of Content are built from back to front, like the parts of the screen: the
+            // progress circle, the texts, the markers of the panel's state and then the leaderboard.
             var content = B.Go("Content", go);
+            var progressCircle = B.Image("Progress", content);
+            var timeText = B.Text("TimeText", content);
+            var levelNameText = B.Text("LevelNameText", content);
+            var levelNumberText = B.Text("LevelNumberText", content);
             var tutorial = Label("Tutorial", content, "LevelSelectionTutorial").gameObject;
-            var chameleonLock = B.Go("ChameleonLock", content);
             var medalGo = B.Go("Medal", content);
             // The medal sprites follow the same bronze, silver, gold order as LevelCompleteMedal.
             var medal = medalGo.Add<Medal>().Set("_medalImage", B.Image("Image", medalGo))
                 .Set("_sprites", new[] { MedalSprite("MedalBronze"), MedalSprite("MedalSilver"), MedalSprite("MedalGold") });
-            // Shown once the panel has loaded its board.
+            // The hole comes right after the lock, so that it is seen on it.
+            var chameleonLock = B.Go("ChameleonLock", content);
+            var chameleonLockText = B.Text("CountText", chameleonLock);
+            var lockHole = B.Image("LockHole", content).gameObject;
+            // Shown once the panel has loaded its board. It is the last child of Content, so that no
+            // other text or image lies over it.
             var leaderboardPanel = B.Go("Leaderboard", content);
             // The leaderboard object is tied to the ShowLeaderboard state of the panel's animator.
             PanelAnimation.Follow(leaderboardPanel, animator, "ShowLeaderboard");
             var leaderboard = B.Go("Scores", leaderboardPanel);
+            // The score texts come before the buttons, so that they cannot take the buttons' clicks.
+            var namesText = B.Text("NamesText", leaderboard);
+            var timesText = B.Text("TimesText", leaderboard);
             var friends = B.Button("FriendsButton", leaderboard, panel);
             var everyone = B.Button("EveryoneButton", leaderboard, panel);
             // LeaderboardButton is not stored in any field; it reaches the panel only as its click
@@ -100,15 +123,17 @@
 
             // _contentObjects is a one-element array holding Content. The leaderboard's
             // CanvasGroup sits on Scores, not on the Leaderboard parent.
-            panel.Set("_levelStateAnimator", animator).Set("_timeText", B.Text("TimeText", content))
-                .Set("_levelNameText", B.Text("LevelNameText", content)).Set("_levelNumberText", B.Text("LevelNumberText", content))
+            // All the children exist by now. One built inside this chain would lie over its earlier
+            // siblings.
+            panel.Set("_levelStateAnimator", animator).Set("_timeText", timeText)
+                .Set("_levelNameText", levelNameText).Set("_levelNumberText", levelNumberText)
                 .Set("_tutorialIndicator", tutorial)
-                .Set("_leaderboardNamesText", B.Text("NamesText", leaderboard)).Set("_leaderboardTimesText", B.Text("TimesText", leaderboard))
-                .Set("_chameleonLock", chameleonLock).Set("_lockHole", B.Image("LockHole", content).gameObject)
-                .Set("_chameleonLockText", B.Text("CountText", chameleonLock))
+                .Set("_leaderboardNamesText", namesText).Set("_leaderboardTimesText", timesText)
+                .Set("_chameleonLock", chameleonLock).Set("_lockHole", lockHole)
+                .Set("_chameleonLockText", chameleonLockText)
                 .Set("_friendsButton", friends).Set("_everyoneButton", everyone)
                 .Set("_leaderboardCanvasGroup", leaderboard.Add<CanvasGroup>())
-                .Set("_progressCircleImage", B.Image("Progress", content)).Set("_button", levelButton)
+                .Set("_progressCircleImage", progressCircle).Set("_button", levelButton)
                 .Set("_medal", medal).Set("_contentObjects", new[] { content })
                 .Set("_backgroundCanvasGroup", background.Add<CanvasGroup>());
             // What is returned is the template under the inactive holder, not an object at the
@@ -117,6 +142,7 @@
         }
 
         // An alert that shows and hides through its animator's clip events; hidden until shown.
+        // It becomes the last child of the parent, so it has to be built after all that it covers.
         internal static SimpleAlertController Alert(string name, GameObject parent, string key)
         {
             var go = B.Go(name, parent);
